There is no way to turn the "NewOwner" template into a real owner, or to start a new owner from an existing one. The template object has no owner code, and Save only writes changed keys back into the template file. So the template itself gets altered, and every new owner file has to be made by hand. I want to save a loaded setting under a new, validated owner code. That should write a complete file without touching the source, and refuse codes that already have a file. Callers should also be able to tell whether an object is still the template.

The class already has three ways into a setting file. The parameterless constructor reads a template whose name is the prefix, "NewOwner" and ".default". The string constructor validates an owner code and opens the file for it. The FileInfo constructor cuts the code out of an existing name. All three end in doLoad, which fills every field from the file or from a default and then clears the change flags. Save writes only the keys whose flag is raised and then calls m_INIFile.Save with UCSEnvironments.SystemCD. The object is tied to the file it was built from, and nothing can change that.

That is where the gap lies. A template object has m_OwnerCD still null, because the parameterless constructor never assigns OwnerCD. If a caller edits that object and calls Save, the flagged keys land in the template file itself. The template is meant to be the starting point for every future owner, so it quietly drifts. Nothing in the class produces a file named after a new owner code from the template's values. The same holds for copying one owner to another. A caller would build a fresh object for the new code and assign every property by hand, and even then the redirect encodings cannot be carried over, because they have private setters and are never written.

I want a save-as operation on the setting object that takes an owner code. It should validate the code the same way the OwnerCD setter does, with Code_OwnerCD.Check_All, and throw the same UserException text "Invalid OwnerCD:" plus the value when the check fails. I call Check_All into a local rather than through the private setter. A rejected code then leaves m_OwnerCD untouched, and the object stays usable on its old file. The setter writes straight into m_OwnerCD through the out parameter, so going through it would change the field before anything has been written.

Next comes the target file. I build an INIFile in INIRelaySRV's OwnerFolderPath, as the string constructor does, and I read its INIAttribute.Exists just as Remove does. If the file already exists I throw a UserException naming the code. Silently merging into another owner's settings, or overwriting them, would be worse than refusing. This also covers calling save-as with the object's own code, since that file is normally there already. Constructing an INIFile for a file that does not exist yet is probably fine, because the string constructor does exactly that for owners saved for the first time.

The main design choice is what to write. Save writes only flagged keys, and its comment says so deliberately: an untouched key keeps its current file text. For a brand-new file that rule would produce an almost empty file, holding only the keys the caller happened to change. The rest would fall back to whatever the defaults are when the new owner is next loaded. For a template that itself leaves keys out, that might even match. For a copy of a real owner it would drop every setting that was loaded but not reassigned. So save-as has to write every key. Rather than keep two copies of the thirteen key writes, I move them into one private writer. It takes the target INIFile and a flag meaning "write all". Save calls it with its own m_INIFile and false, so each key is still written only when its flag is raised, exactly as today, and Save's comment stays true. Save-as calls it with the new file and true.

The redirect encodings need separate thought. They are set only in doLoad, have no change flag, and Save has never written them. I keep that for Save, so a normal Save still does not touch those two keys. For a full write I do want them carried over, or a copy of an owner set to code page 932 would lose that. The catch is that doLoad fills a missing key with Encoding.Default.CodePage. Writing the loaded value blindly would freeze the current machine's default into every new file, including files whose source simply had no key. I therefore write each encoding's code page only when it differs from Encoding.Default.CodePage. A source that relied on the default leaves the key absent, and the new owner keeps relying on it. One edge remains. A source that explicitly names the current default code page produces a file without the key, and that reads back the same on this machine. I accept that trade.

After the file is written and saved, the object moves to the new owner. m_INIFile becomes the new file and m_OwnerCD the validated code. m_INIOwnerInstance is set back to null, so the next read of INIOwnerInstance creates the instance for the new code and not the old one. Finally doClearUpdate runs, as it does after Save. If writing or saving the new file throws, none of these fields has changed yet. The object still points at its source, and the caller can retry.

For telling a template apart from a real owner, I add a read-only property that is true while m_OwnerCD is null. Only the parameterless constructor leaves it null; the other two constructors go through the validating setter. Save-as sets the code, so after it the property turns false.

There are two small pieces of tidying, both serving the feature. The string constructor builds the file name from the prefix, the code and c_FileNameExtension. Save-as needs the same name, so I pull that into a private static helper, and both use it. The FileInfo constructor still cuts the code out by prefix and extension lengths, so the two stay consistent.

Several comments have to follow. The file header says what the class can do, so it gains a sentence on saving under a new owner code. The parameterless constructor's comment says OwnerCD is not set there; it should now add that save-as gives it one and that a plain Save still writes to the template. The INIOwnerInstance comment says the instance is loaded once per setting object, which stops being true, because save-as drops it. The redirect encoding summary should say that only a full write stores them.

Take an example. A template file holds no keys. A caller builds the template object, sets RelayType to Batch and calls Save. Today and afterwards, the template file gains RelayType 300 and nothing else. If the caller calls save-as with "OWNER2" instead, the template file stays as it was. A new file for OWNER2 receives Enable true, SelectType 400, Custom false, RelayType 300, empty CommandPath, CommandArguments and WorkingDirectoryPath, AcceptReturnCodeString "0", an empty NotRelayReturnCodeString, CheckStandardErrorOutput and UseCommandExclusive false, an empty CommandExclusiveString and RelayFileEncode 100. It gets no encoding keys if both loaded as the default code page. The object then reports OWNER2 as its OwnerCD and is no longer a template.

A second example. An existing OWNER1 has RedirectEncoding_StandardOutput at 932 and AcceptReturnCodeString "0,1". Calling save-as with "OWNER1" throws "OwnerCD Already Exists:OWNER1" and writes nothing. Calling it with "OWNER3" writes a full file in which the standard output code page is 932, provided that differs from the machine default, and the accept string is "0,1". Rereading OWNER3 yields return codes 0 and 1. GetINIOwnerSettings would list OWNER3 from then on, because its name matches FileNameMask.

Tests should pin down several things. Save-as leaves the source file unchanged. The new file rereads with every value equal to the source's, including a non-default code page. An existing target throws and leaves the object on its old file. An invalid code throws the same "Invalid OwnerCD:" text as the constructor. After save-as, INIOwnerInstance belongs to the new owner and the template property is false. Existing callers are unaffected: the constructors, Save, the return-code parsing and Remove keep their behaviour, and no public name changes.

@@ -6,6 +6,8 @@
  * flags. Setters raise per-key flags only on real changes, and Save writes just those keys. The
  * return-code strings are parsed on demand by INIOwnerSetting_ReturnCode into a sorted,
  * duplicate-free array, and Remove deletes both the instance file and the setting file.
+ * SaveAs writes every key into the file of a new, unused owner code, so the template or an
+ * existing owner can seed a new owner, and then moves the object over to that file.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -44,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Name of the setting file for an already validated owner code.
+		/// </summary>
+		private static string doGetSettingFileName( string inOwnerCD )
+		{
+			return c_FileNamePrefix + inOwnerCD + c_FileNameExtension;
+		}
+
+		/// <summary>
 		/// The FileInfo constructor also uses these lengths to cut the owner code out of a file
 		/// name, so changing either changes which part of existing names is read as the code.
 		/// </summary>
@@ -70,6 +80,15 @@
 					throw new UserException( "Invalid OwnerCD:" + value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for an object made by the parameterless constructor, which reads the "NewOwner"
+		/// template and has no OwnerCD until SaveAs gives it one.
+		/// </summary>
+		public bool IsTemplate
+		{
+			get { return m_OwnerCD == null; }
 		}
 
 		private const string c_Enable = "Enable";
@@ -371,7 +390,7 @@
 			get 
 			{
 				// Created on first access and then reused, so the instance file is opened and
-				// loaded once per setting object.
+				// loaded once per owner; SaveAs drops it when the object moves to another owner.
 				if( m_INIOwnerInstance == null )
 				{
 					m_INIOwnerInstance = new INIOwnerInstance( this.OwnerCD );
@@ -382,7 +401,8 @@
 
 		private const string c_RedirectEncoding_StandardOutput = "RedirectEncoding_StandardOutput";
 		/// <summary>
-		/// Both redirect encodings are set only while loading and have no change flag.
+		/// Both redirect encodings are set only while loading and have no change flag. Save never
+		/// writes them; SaveAs writes each code page only when it differs from Encoding.Default.
 		/// </summary>
 		public Encoding RedirectEncoding_StandardOutput { get; private set; }
 		private const string c_RedirectEncoding_StandardError = "RedirectEncoding_StandardError";
@@ -410,7 +430,8 @@
 		public INIOwnerSetting()
 		{
 			// The ".default" extension keeps this template out of FileNameMask, so
-			// GetINIOwnerSettings never lists it; OwnerCD is not set here.
+			// GetINIOwnerSettings never lists it; OwnerCD is not set here. Save writes back to
+			// the template, while SaveAs gives the object an owner code and a file of its own.
 			string wSettingFileName = c_FileNamePrefix + "NewOwner" + ".default";
 			INIRelaySRV wINIRelaySRV = INIRelaySRV.GetInstance();
 			m_INIFile = new INIFile( wINIRelaySRV.OwnerFolderPath, wSettingFileName, false, false );
@@ -422,7 +443,7 @@
 		{
 			OwnerCD = inOwnerCD;
 
-			string wSettingFileName = c_FileNamePrefix + OwnerCD + c_FileNameExtension;
+			string wSettingFileName = doGetSettingFileName( OwnerCD );
 			INIRelaySRV wINIRelaySRV = INIRelaySRV.GetInstance();
 			m_INIFile = new INIFile( wINIRelaySRV.OwnerFolderPath, wSettingFileName, false, false );
 
@@ -491,62 +512,114 @@
 		{
 			// Only flagged keys are written, so a key that was never assigned keeps its current
 			// file text, including a missing key that loading filled with a default.
-			if( m_UpdatedEnable )
-			{
-				m_INIFile[c_Enable].SetBoolSingleValue( m_Enable );
-			}
-			if (m_UpdatedSelectType)
-			{
-				m_INIFile[c_SelectType].SetIntSingleValue((int)m_SelectType);
-			}
-			if( m_UpdatedCustom )
-			{
-				m_INIFile[c_Custom].SetBoolSingleValue( m_Custom );
-			}
-			if( m_UpdatedRelayType )
-			{
-				m_INIFile[c_RelayType].SetIntSingleValue( (int) m_RelayType );
-			}
-			if( m_UpdatedCommandPath )
-			{
-				m_INIFile[c_CommandPath].SetStringSingleValue( m_CommandPath );
-			}
-			if( m_UpdatedCommandArguments )
-			{
-				m_INIFile[c_CommandArguments].SetStringSingleValue( m_CommandArguments );
-			}
-			if( m_UpdatedWorkingDirectoryPath )
-			{
-				m_INIFile[c_WorkingDirectoryPath].SetStringSingleValue( m_WorkingDirectoryPath );
-			}
-			if( m_UpdatedAcceptReturnCodeString )
-			{
-				m_INIFile[c_AcceptReturnCodeString].SetStringSingleValue( m_AcceptReturnCodeString );
-			}
-			if( m_UpdatedNotRelayReturnCodeString )
-			{
-				m_INIFile[c_NotRelayReturnCodeString].SetStringSingleValue( m_NotRelayReturnCodeString );
-			}
-			if( m_UpdatedCheckStandardErrorOutput )
-			{
-				m_INIFile[c_CheckStandardErrorOutput].SetBoolSingleValue( m_CheckStandardErrorOutput );
-			}
-			if (m_UpdatedUseCommandExclusive)
-			{
-				m_INIFile[c_UseCommandExclusive].SetBoolSingleValue(m_UseCommandExclusive);
-			}
-			if (m_UpdatedCommandExclusiveString)
-			{
-				m_INIFile[c_CommandExclusiveString].SetStringSingleValue(m_CommandExclusiveString);
-			}
-			if(m_UpdatedRelayFileEncode)
-			{
-				m_INIFile[c_RelayFileEncode].SetIntSingleValue((int) m_RelayFileEncode);
-			}
+			doWrite( m_INIFile, false );
 
 			m_INIFile.Save( UCSEnvironments.SystemCD );
 
 			doClearUpdate();
+		}
+
+		/// <summary>
+		/// Writes every key, not only the changed ones, into a new setting file for inOwnerCD and
+		/// makes this object that owner's setting. The code is checked like OwnerCD, and a code
+		/// whose setting file already exists throws, so no other owner is overwritten. The file
+		/// this object was loaded from, template or owner, is left as it is.
+		/// </summary>
+		public void SaveAs( string inOwnerCD )
+		{
+			string wOwnerCD;
+			if( Code_OwnerCD.Check_All( inOwnerCD, out wOwnerCD ) != Code_OwnerCD.CheckResultCode.OK )
+			{
+				throw new UserException( "Invalid OwnerCD:" + inOwnerCD );
+			}
+
+			INIRelaySRV wINIRelaySRV = INIRelaySRV.GetInstance();
+			INIFile wINIFile = new INIFile( wINIRelaySRV.OwnerFolderPath, doGetSettingFileName( wOwnerCD ), false, false );
+			if( wINIFile.INIAttribute.Exists )
+			{
+				throw new UserException( "OwnerCD Already Exists:" + wOwnerCD );
+			}
+
+			doWrite( wINIFile, true );
+			wINIFile.Save( UCSEnvironments.SystemCD );
+
+			// Only after the new file is saved does this object move to it; the instance of the
+			// previous owner is dropped so the next read loads the new owner's one.
+			m_INIFile = wINIFile;
+			m_OwnerCD = wOwnerCD;
+			m_INIOwnerInstance = null;
+
+			doClearUpdate();
+		}
+
+		private void doWrite( INIFile inINIFile, bool inAll )
+		{
+			if( inAll || m_UpdatedEnable )
+			{
+				inINIFile[c_Enable].SetBoolSingleValue( m_Enable );
+			}
+			if (inAll || m_UpdatedSelectType)
+			{
+				inINIFile[c_SelectType].SetIntSingleValue((int)m_SelectType);
+			}
+			if( inAll || m_UpdatedCustom )
+			{
+				inINIFile[c_Custom].SetBoolSingleValue( m_Custom );
+			}
+			if( inAll || m_UpdatedRelayType )
+			{
+				inINIFile[c_RelayType].SetIntSingleValue( (int) m_RelayType );
+			}
+			if( inAll || m_UpdatedCommandPath )
+			{
+				inINIFile[c_CommandPath].SetStringSingleValue( m_CommandPath );
+			}
+			if( inAll || m_UpdatedCommandArguments )
+			{
+				inINIFile[c_CommandArguments].SetStringSingleValue( m_CommandArguments );
+			}
+			if( inAll || m_UpdatedWorkingDirectoryPath )
+			{
+				inINIFile[c_WorkingDirectoryPath].SetStringSingleValue( m_WorkingDirectoryPath );
+			}
+			if( inAll || m_UpdatedAcceptReturnCodeString )
+			{
+				inINIFile[c_AcceptReturnCodeString].SetStringSingleValue( m_AcceptReturnCodeString );
+			}
+			if( inAll || m_UpdatedNotRelayReturnCodeString )
+			{
+				inINIFile[c_NotRelayReturnCodeString].SetStringSingleValue( m_NotRelayReturnCodeString );
+			}
+			if( inAll || m_UpdatedCheckStandardErrorOutput )
+			{
+				inINIFile[c_CheckStandardErrorOutput].SetBoolSingleValue( m_CheckStandardErrorOutput );
+			}
+			if (inAll || m_UpdatedUseCommandExclusive)
+			{
+				inINIFile[c_UseCommandExclusive].SetBoolSingleValue(m_UseCommandExclusive);
+			}
+			if (inAll || m_UpdatedCommandExclusiveString)
+			{
+				inINIFile[c_CommandExclusiveString].SetStringSingleValue(m_CommandExclusiveString);
+			}
+			if(inAll || m_UpdatedRelayFileEncode)
+			{
+				inINIFile[c_RelayFileEncode].SetIntSingleValue((int) m_RelayFileEncode);
+			}
+			if( inAll )
+			{
+				// The redirect encodings have no change flag, so only a full write stores them,
+				// and a code page equal to the default is left out so the new file keeps
+				// following Encoding.Default like a file without the key.
+				if( this.RedirectEncoding_StandardOutput.CodePage != Encoding.Default.CodePage )
+				{
+					inINIFile[c_RedirectEncoding_StandardOutput].SetIntSingleValue( this.RedirectEncoding_StandardOutput.CodePage );
+				}
+				if( this.RedirectEncoding_StandardError.CodePage != Encoding.Default.CodePage )
+				{
+					inINIFile[c_RedirectEncoding_StandardError].SetIntSingleValue( this.RedirectEncoding_StandardError.CodePage );
+				}
+			}
 		}
 
 		/// <summary>
